The keyboard shortkeys for the arrow, overlay, stamina bar and live time toggles, plus one further event, are tied to T, Z, U, O and P, and nothing outside the input manager can change that. A player who finds a key awkward, or wants one switched off, has no way to do so. Let other code move each shortkey to a different key at runtime, or leave it without a key. A key already used by another shortkey must be refused, with the caller told so. Until something is changed, the present keys and event order must stay.

The per-frame check calls Input.GetKeyDown five times, each time with a literal KeyCode: T raises ToggleArrow, Z raises ToggleOverlay, U raises ToggleStaminaBar, O raises ToggleLiveTime, and P raises the event written as (ArrowEventKind)4454. The pairing of key and event exists only in those conditions. An options screen that wants to offer another key has nothing to call and nothing to set, so the only way to change a shortkey today is to change the code.

What I need is for the key to become data while the event stays fixed. A dictionary from ArrowEventKind to KeyCode does that, filled with the same five pairs. Each condition then looks up the key for the event it raises. Keying by event rather than by key matters: the event is what a caller wants to talk about, and it remains a valid handle after its key has moved several times or has been taken away altogether.

I considered replacing the five conditions with one loop over the map. That is shorter, but the comment above them promises that keys pressed on the same frame raise their events in a fixed order, and a Dictionary gives no such promise for enumeration. Keeping the conditions written out leaves that order in plain sight. It also means a listener that reassigns a shortkey while its event is being raised cannot upset an enumeration in progress, because there is none. Serialized fields are the other obvious option, but I know GameBootstrapper adds this manager to a game object from code, so inspector values would probably never be set by anyone.

The entry point is a static method, SetShortkey, beside DestroyManager, and like it goes through the singleton instance. It takes the event and the new key and returns a bool. An event that has no shortkey gives false, because an extra map entry would never be looked up and the caller would believe it had worked. A key held by a different shortkey also gives false, since one press would otherwise raise two toggles. In both cases the map is left as it was, so a menu can simply ask for another key. Its public signature needs ArrowEventKind to be public too, which it probably is, given that it travels over the event bus.

Two cases need care in the conflict test. Setting an event to the key it already has must succeed, so the current key is compared before the search through the values. KeyCode.None means no key, and Input.GetKeyDown does not report it as pressed, which makes it the natural way to switch a shortkey off. Several events must be able to be off at once, so None is exempt from the conflict test as well.

Take a call that moves ToggleOverlay to KeyCode.Y. Today there is no such call, and pressing Z is the only thing that raises the event. With the map, the current key is Z, Y is not among the values, the entry becomes Y and the result is true; from the next check Y raises ToggleOverlay and Z does nothing. A call that moves ToggleOverlay to KeyCode.T instead finds T held by ToggleArrow, returns false, and Z keeps working.

The assignments live on the manager instance, so after DestroyManager a newly created manager starts with the five default keys again. I leave saving them to whoever offers the choice, because storing them would touch the settings format. A menu that captures a key press should also keep in mind that the new key may still count as down on that same frame, so it would do well to hold shortkeys blocked while it listens.

A test should pin down that an untouched manager answers to T, Z, U, O and P with the same events, in the same order when all go down together. It should then cover a successful move, including that the old key goes quiet and becomes free for another event, a refused conflict that leaves both entries alone, an event without a shortkey, setting the same key again, and two events set to None together. Giving a switched-off event a key again should work too.

@@ -3,7 +3,8 @@
  * creates the handler list and its id-to-index map, sets the method to Rewired, starts a coroutine
  * that loads the Rewired input system and adds a UI input module, and subscribes to two events
  * that block and unblock the shortkeys. GetHandler returns the cached handler for an id, or builds
- * one from a Resources prefab chosen by the current method.
+ * one from a Resources prefab chosen by the current method. SetShortkey moves a shortkey event to
+ * another key or leaves it without one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
     private bool shortkeysBlocked;
 
     /// <summary>
+    /// The key that raises each shortkey event. KeyCode.None means the event has no key.
+    /// </summary>
+    private readonly Dictionary<ArrowEventKind, KeyCode> shortkeys = new Dictionary<ArrowEventKind, KeyCode>
+    {
+        { ArrowEventKind.ToggleArrow, KeyCode.T },
+        { ArrowEventKind.ToggleOverlay, KeyCode.Z },
+        { ArrowEventKind.ToggleStaminaBar, KeyCode.U },
+        { ArrowEventKind.ToggleLiveTime, KeyCode.O },
+        { (ArrowEventKind)4454, KeyCode.P }
+    };
+
+    /// <summary>
     /// Returns the handler created first, at index 0. If no handler exists yet, the list indexer
     /// throws ArgumentOutOfRangeException.
     /// </summary>
@@ -60,6 +73,29 @@
     public static PlayerInputBehaviour GetHandler(int playerId)
     {
         return Singleton<InputManager>.Instance.GetOrCreateHandler(playerId);
+    }
+
+    /// <summary>
+    /// Moves a shortkey event to another key, or switches it off with KeyCode.None. Returns false
+    /// and changes nothing if the event has no shortkey or another shortkey already uses the key.
+    /// </summary>
+    public static bool SetShortkey(ArrowEventKind kind, KeyCode key)
+    {
+        Dictionary<ArrowEventKind, KeyCode> shortkeys = Singleton<InputManager>.Instance.shortkeys;
+        KeyCode current;
+        if (!shortkeys.TryGetValue(kind, out current))
+        {
+            return false;
+        }
+
+        // Any number of events may be without a key, so None never counts as taken.
+        if (key != current && key != KeyCode.None && shortkeys.ContainsValue(key))
+        {
+            return false;
+        }
+
+        shortkeys[kind] = key;
+        return true;
     }
 
     public static void DestroyManager()
@@ -78,28 +114,28 @@
             {
                 // Each key fires on the frame it goes down. Several keys pressed on the same frame
                 // raise their events in this order.
-                if (Input.GetKeyDown(KeyCode.T))
+                if (Input.GetKeyDown(shortkeys[ArrowEventKind.ToggleArrow]))
                 {
                     EventBus.Trigger(ArrowEventKind.ToggleArrow);
                 }
 
-                if (Input.GetKeyDown(KeyCode.Z))
+                if (Input.GetKeyDown(shortkeys[ArrowEventKind.ToggleOverlay]))
                 {
                     EventBus.Trigger(ArrowEventKind.ToggleOverlay);
                 }
 
-                if (Input.GetKeyDown(KeyCode.U))
+                if (Input.GetKeyDown(shortkeys[ArrowEventKind.ToggleStaminaBar]))
                 {
                     EventBus.Trigger(ArrowEventKind.ToggleStaminaBar);
                 }
 
-                if (Input.GetKeyDown(KeyCode.O))
+                if (Input.GetKeyDown(shortkeys[ArrowEventKind.ToggleLiveTime]))
                 {
                     EventBus.Trigger(ArrowEventKind.ToggleLiveTime);
 
                 }
 
-                if (Input.GetKeyDown(KeyCode.P))
+                if (Input.GetKeyDown(shortkeys[(ArrowEventKind)4454]))
                 {
                     EventBus.Trigger((ArrowEventKind)4454);
                 }
